Every citation sync diagnostic event has its whole text formatted before anything checks whether the event will be written. Document field summaries and debug messages are normally suppressed, so that work is usually thrown away. The rules for laying out a line are also repeated by hand in every log method, which makes it easy for one event to drift from the others. A suppressed event should cost no text formatting, and all six events should share one set of layout rules. Lines that are written must keep exactly their present text, field order, category and level.

The weakness is one of order. Each public log method builds a finished string and passes it to Write, and the first thing Write does is ask IsLoggingEnabled and ShouldWrite whether the event is wanted at all. If either says no, Write returns and the string is garbage. The decision is cheap and the text is the larger part of the work, yet the text comes first.

This matters most for LogDocumentCitationFields and LogDebug. Both pass LogLevel.Debug, and the comment in the first of them says that the line is dropped unless verbosity is Verbose. Both call string.Format regardless. A citation field summary can probably be long for a document with many citations, and at ordinary verbosity it is copied into a new string only to be discarded.

The second problem is repetition. LogTagNameChanged, LogSyncDecision, LogRenameApplied and LogPropagation each create a StringBuilder, call AppendFormat with numbered placeholders, and then test an optional reason with IsNullOrWhiteSpace before appending it with a leading space. The rules are the same each time: a space between fields, single quotes around free text, and no trailing field when the reason is blank. They exist only as copies. With six placeholders in LogRenameApplied, adding a field means keeping the numbers and the argument list in step by eye.

I solve both together. Write takes a function that produces the message and calls it only after the gates let the event through. Each log method supplies that function as a lambda that lists its fields as key and value pairs. A small JoinFields helper puts an equals sign between key and value and a space between fields, so the layout lives in one place and each method reads as the list of what it records.

The most obvious alternative is to put the gate check at the top of every public method and leave the formatting alone. That avoids the wasted work, but it adds six copies of something to a class whose trouble is already copies, and a new log method that forgets the check falls back to the old behaviour without anyone noticing. Keeping the gates in Write means they cannot be skipped, and the method signature itself asks for deferred text.

I also consider a fluent line builder with one method per kind of field. It would work, but it is a whole type to maintain for three shapes of value: bare, quoted and bracketed. Pairs plus two quoting helpers cover the same ground. Brackets occur only for the fields entry in LogDocumentCitationFields, so that method writes them itself.

Optional fields need a rule that JoinFields can apply without knowing which field it is handling. I let a null value mean that the field is left out. QuoteOptional returns null for blank text and quoted text otherwise, so skipReason and reason disappear exactly when IsNullOrWhiteSpace holds, as they do today. An empty string is not null, so a field with an empty value still prints its key and the equals sign.

That rule creates one trap: a mandatory field must never hand over null. Quote turns a null tag name or title into an empty pair of quotes, since interpolating a null string yields nothing between them. The sync mode, action and outcome keep their fallback to unknown. The debug message keeps its fallback to string.Empty; without it, a null message would lose the message key altogether instead of printing message= with nothing after it.

Take LogTagNameChanged with a null previous name, new name Ref12, no source id, registeredRename false and skip reason "no change". The present lines give previous='' new='Ref12' sourceId=unknown registeredRename=False skipReason='no change'. The new lines give the same characters: Quote yields the empty quotes, FormatGuid is still what formats the id, and the boolean's ToString gives False with the same capital. If the skip reason is three spaces, both versions stop after registeredRename=False.

For the suppressed case, take LogDocumentCitationFields with the summary "A; B" while verbosity is Normal. Today string.Format builds a line ending in fields=[A; B], and then Write returns without using it. Under the new order ShouldWrite refuses the event first, the lambda is never invoked, and no such string comes into being. With verbosity at Verbose, the line ends in fields=[A; B] either way, and a null summary still gives fields=[].

Dropping the explicit invariant culture needs a check, because the current code passes it to every format call. None of the arguments depends on culture: they are strings, ids already turned into strings by FormatReportGuid or FormatGuid, and booleans. Plain concatenation therefore gives the same text on a machine with Dutch settings as on any other. Nothing else here needs System.Globalization, so that import goes and System.Linq comes in for the filtering. Braces inside a title or reason were safe as format arguments and stay safe as ordinary values.

The cost is not zero for a suppressed event. A lambda that captures its parameters allocates a small closure and a delegate, and whatever a caller does to prepare citationFieldSummary still happens before the call. I accept that: the saving is the formatting, and the public signatures stay as they are. The container registration, the sync helper that falls back to an instance with a null logger, and the main window view model that supplies its own logger all go on compiling and receive the same lines.

Some things I deliberately leave alone. An apostrophe inside a quoted value is still not escaped, because changing that would alter lines that people may already search or parse. Trace output, logger and file still receive a single message string, built once per written event, since Write calls the function once and keeps the result in a local with the old name. The file's opening comment says that each log method builds its text and hands it over, so it has to describe the new order.

Tests should pin the exact text of all six events through an injected logger, each with full values and with nulls, and the four that carry a reason also with a blank one. A null debug message deserves its own case because of the omission rule. For the ordering, the suppressed path should be checked by confirming that a Debug event at Normal verbosity reaches the logger not at all. The two providers are set through static methods, so such tests must restore the defaults by passing null and should probably not run in parallel.

@@ -1,16 +1,16 @@
 /*
  * Writes CitationSync diagnostic events as a category plus key=value lines: tag renames, sync
  * decisions, applied renames, propagation, document field summaries and free debug text. Each
- * public log method builds its text with the invariant culture and hands it to Write. Write checks
- * the enabled and verbosity gates, then sends the line to the trace source, the optional injected
+ * public log method hands Write a function that lists its fields. Write checks the enabled and
+ * verbosity gates, builds the text only if both pass, then sends the line to the trace source, the optional injected
  * logger and a file writer. The gates and the file writer are static, so providers set once apply
  * to every instance; the writer is created lazily under a lock on first use and then reused.
  * Debug-level events get through only when verbosity is Verbose.
  */
 using System;
 using System.Configuration;
-using System.Globalization;
 using System.IO;
+using System.Linq;
 using Microsoft.Extensions.Logging;
 using SolreTro.IO;
 using SolreTro.Windows.Diagnostics;
@@ -69,43 +69,25 @@
 
         public void LogTagNameChanged(string previousTagName, string newTagName, Guid? sourceId, bool registeredRename, string skipReason = null)
         {
-            var builder = new System.Text.StringBuilder();
             // Nulls become empty quotes and an absent or empty source id prints as unknown, so
-            // every line keeps the same fields.
-            builder.AppendFormat(CultureInfo.InvariantCulture,
-                "previous='{0}' new='{1}' sourceId={2} registeredRename={3}",
-                previousTagName ?? string.Empty,
-                newTagName ?? string.Empty,
-                FormatGuid(sourceId),
-                registeredRename);
-
-            // The skip reason is added only when it has text, so a line without one ends after
-            // registeredRename.
-            if (!string.IsNullOrWhiteSpace(skipReason))
-            {
-                builder.AppendFormat(CultureInfo.InvariantCulture, " skipReason='{0}'", skipReason);
-            }
-
-            Write("TAG_RENAME", builder.ToString(), LogLevel.Information);
+            // every line keeps the same fields. Only the skip reason is left out when it has no text.
+            Write("TAG_RENAME", LogLevel.Information, () => JoinFields(
+                ("previous", Quote(previousTagName)),
+                ("new", Quote(newTagName)),
+                ("sourceId", FormatGuid(sourceId)),
+                ("registeredRename", registeredRename.ToString()),
+                ("skipReason", QuoteOptional(skipReason))));
         }
 
         public void LogSyncDecision(Guid reportId, string reportTitle, string syncMode, string action, string reason = null)
         {
-            var builder = new System.Text.StringBuilder();
             // A missing sync mode or action prints as unknown rather than as an empty value.
-            builder.AppendFormat(CultureInfo.InvariantCulture,
-                "report={0} title='{1}' syncMode={2} action={3}",
-                FormatReportGuid(reportId),
-                reportTitle ?? string.Empty,
-                syncMode ?? "unknown",
-                action ?? "unknown");
-
-            if (!string.IsNullOrWhiteSpace(reason))
-            {
-                builder.AppendFormat(CultureInfo.InvariantCulture, " reason='{0}'", reason);
-            }
-
-            Write("SYNC_DECISION", builder.ToString(), LogLevel.Information);
+            Write("SYNC_DECISION", LogLevel.Information, () => JoinFields(
+                ("report", FormatReportGuid(reportId)),
+                ("title", Quote(reportTitle)),
+                ("syncMode", syncMode ?? "unknown"),
+                ("action", action ?? "unknown"),
+                ("reason", QuoteOptional(reason))));
         }
 
         public void LogRenameApplied(
@@ -117,59 +99,38 @@
             bool displayRefreshed,
             string skipReason = null)
         {
-            var builder = new System.Text.StringBuilder();
-            builder.AppendFormat(CultureInfo.InvariantCulture,
-                "report={0} old='{1}' new='{2}' sourceNameRenamed={3} tagPageRenamed={4} displayRefreshed={5}",
-                FormatReportGuid(reportId),
-                oldTagName ?? string.Empty,
-                newTagName ?? string.Empty,
-                sourceNameRenamed,
-                tagPageRenamed,
-                displayRefreshed);
-
-            if (!string.IsNullOrWhiteSpace(skipReason))
-            {
-                builder.AppendFormat(CultureInfo.InvariantCulture, " skipReason='{0}'", skipReason);
-            }
-
-            Write("RENAME_APPLY", builder.ToString(), LogLevel.Information);
+            Write("RENAME_APPLY", LogLevel.Information, () => JoinFields(
+                ("report", FormatReportGuid(reportId)),
+                ("old", Quote(oldTagName)),
+                ("new", Quote(newTagName)),
+                ("sourceNameRenamed", sourceNameRenamed.ToString()),
+                ("tagPageRenamed", tagPageRenamed.ToString()),
+                ("displayRefreshed", displayRefreshed.ToString()),
+                ("skipReason", QuoteOptional(skipReason))));
         }
 
         public void LogPropagation(Guid reportId, string outcome, string reason = null)
         {
-            var builder = new System.Text.StringBuilder();
-            builder.AppendFormat(CultureInfo.InvariantCulture,
-                "report={0} outcome={1}",
-                FormatReportGuid(reportId),
-                outcome ?? "unknown");
-
-            if (!string.IsNullOrWhiteSpace(reason))
-            {
-                builder.AppendFormat(CultureInfo.InvariantCulture, " reason='{0}'", reason);
-            }
-
-            Write("PROPAGATE", builder.ToString(), LogLevel.Information);
+            Write("PROPAGATE", LogLevel.Information, () => JoinFields(
+                ("report", FormatReportGuid(reportId)),
+                ("outcome", outcome ?? "unknown"),
+                ("reason", QuoteOptional(reason))));
         }
 
         public void LogDocumentCitationFields(Guid? reportId, string citationFieldSummary)
         {
-            string message = string.Format(CultureInfo.InvariantCulture,
-                "report={0} fields=[{1}]",
-                FormatReportGuid(reportId),
-                citationFieldSummary ?? string.Empty);
-
             // Logged at Debug, so the line is dropped unless verbosity is Verbose.
-            Write("DOC_FIELDS", message, LogLevel.Debug);
+            Write("DOC_FIELDS", LogLevel.Debug, () => JoinFields(
+                ("report", FormatReportGuid(reportId)),
+                ("fields", $"[{citationFieldSummary}]")));
         }
 
         public void LogDebug(string message, System.Guid? reportId = null)
         {
-            string logMessage = string.Format(CultureInfo.InvariantCulture,
-                "report={0} message={1}",
-                FormatReportGuid(reportId),
-                message ?? string.Empty);
-
-            Write("DEBUG", logMessage, LogLevel.Debug);
+            // A null message becomes empty text, because JoinFields would leave out a null value.
+            Write("DEBUG", LogLevel.Debug, () => JoinFields(
+                ("report", FormatReportGuid(reportId)),
+                ("message", message ?? string.Empty)));
         }
 
         /// <summary>
@@ -194,14 +155,43 @@
             return FormatReportGuid(value);
         }
 
-        private void Write(string category, string message, LogLevel logLevel)
+        /// <summary>
+        /// Lays out the fields as key=value, separated by single spaces and in the given order. A
+        /// field whose value is null is left out; an empty value still prints its key.
+        /// </summary>
+        private static string JoinFields(params (string Key, string Value)[] fields)
+        {
+            return string.Join(" ", fields
+                .Where(field => field.Value != null)
+                .Select(field => field.Key + "=" + field.Value));
+        }
+
+        /// <summary>
+        /// Puts free text in single quotes; null becomes an empty pair of quotes.
+        /// </summary>
+        private static string Quote(string value)
+        {
+            return $"'{value}'";
+        }
+
+        /// <summary>
+        /// Quotes text that may be absent; blank text gives null, so JoinFields skips the field.
+        /// </summary>
+        private static string QuoteOptional(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : Quote(value);
+        }
+
+        private void Write(string category, LogLevel logLevel, Func<string> buildMessage)
         {
             // Both gates are checked before any output, so a suppressed event reaches neither the
-            // trace source, the logger nor the file.
+            // trace source, the logger nor the file, and its text is never built.
             if (!IsLoggingEnabled() || !ShouldWrite(logLevel))
             {
                 return;
             }
+
+            string message = buildMessage();
 
             // The trace source receives the line as Information whatever its log level.
             UITracing.TraceSource?.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, $"[CitationSync] {category} {message}");
